Taking a chosen set of members out of a type definition is awkward and easy to get wrong. Events, fields, methods and properties can only be removed one at a time, by reference or by index, so every caller writes its own loop and has to allow for positions moving as it goes. Callers should be able to remove all members of one of these four kinds that meet a condition, and learn how many went. If the condition fails partway, nothing should have been removed. A missing condition should be rejected. Existing members and implementations must keep working unchanged, and the index rules should be documented.

ITypeDefinition gives access to events, fields, methods and properties purely by position: GetEvent, GetField, GetMethod and GetProperty each take an Int32, and EventCount, FieldCount, MethodCount and PropertyCount say how many there are. Removal is just as granular, with one overload taking the definition and one taking the index. Nothing on the interface removes several members together, so an aspect that wants to strip, say, every field meeting some test has to combine the count, the getter and the remover itself.

The obvious combination is wrong. Take a type with four fields A, B, C and D at 0 to 3, where B and C should go. A loop that counts upwards removes B at 1; if the remaining fields close up, which the index-based contract suggests and the adapter's pass-through to its underlying definition probably does, C now sits at 1 while the loop moves on to 2 and looks at D. C survives and no error is raised. None of the comments around these members mentions the hazard.

I want one correct loop in one place. It has two passes. The first goes from zero upwards, hands each member to the condition and records the answer in a Boolean array. The second goes from the last index down to zero and removes the marked ones. Going downwards means a removal can only disturb positions that have already been dealt with. For the same four fields the marks are false, true, true, false; index 2 is removed, then index 1, A and D remain, and the result is 2.

A single downward pass would be shorter, but it mixes asking and removing. If the condition throws on the second field it sees, the type may already have lost one. With the two passes, an exception from the condition leaves the type untouched as far as this operation is concerned. It also lets the condition see the members in ascending order with the whole set still present, which matters if it looks back at the type, for example at its FieldCount.

The natural home for such operations would be the interface itself, but a new interface member has to be implemented by every implementer, and TypeDefinitionAdapter is one that would stop compiling. Extension methods on ITypeDefinition avoid that: they need only the existing counts, getters and index removers, so any implementation gets them for free. They sit in the same namespace as the interface, so code that already imports it can call them directly. They do need a framework level that has extension methods and Func, which is probably a given here but worth confirming in the project settings.

I remove by index rather than by reference on purpose. The adapter wraps the underlying member each time a getter is called, so whether two wrappers for one field compare equal is a question I would rather not depend on. The index is what the loop already holds, and it is what the adapter passes straight through. The same getters end in an as cast, so they could in principle hand back null; I pass whatever the getter returns to the condition instead of silently skipping it, since hiding such an entry would make the result misleading.

The four public methods differ only in which count, getter and remover they use, so a private generic helper carries the logic. The remover is overloaded, but converting it to Action<Int32> selects the index version without doubt. Interfaces and implements records stay out of this: the counts next to PropertyCount cover only the four member kinds, and I do not want the helper to rest on a bound declared elsewhere.

Edge cases are few. With an EventCount of 0 both loops do nothing and the result is 0. A null condition raises ArgumentNullException naming match, and it does so before the count is looked at in the helper, so an empty type does not hide the mistake. A condition that itself adds or removes members of the same kind would invalidate the recorded positions; I treat that as misuse and do not try to support it. The comments on the getters, removers and counts should state how far an index goes and when it stops being valid, because hand-written loops remain possible.

A test should pin down the adjacent case above, since that is the one a naive loop misses, plus removing all members, removing none, and an empty type. It should also check that a condition throwing halfway leaves FieldCount as it was, that the members kept stay in their order, and that a null condition is refused even when there is nothing to remove. One run per member kind is enough to show that each public method is wired to its own count, getter and remover.

@@ -3,7 +3,8 @@
  * members for events, fields, methods, properties, interfaces and implements records, and it
  * counts each member kind separately. Members can be removed either by reference or by index. The
  * Add methods return the new definition, so callers can then set its body, parameters or
- * attributes.
+ * attributes. The extension methods after the interface remove all members of one kind that meet
+ * a condition.
  */
 namespace BranoMex.Prirara.Cirrus
 {
@@ -37,11 +38,19 @@
         /// </summary>
         IMethodDefinition AddOperator(BinaryOperator @operator, IType result, IType parameter1, IType parameter2);
         IPropertyDefinition AddProperty(String name, IType type, Boolean astatic);
+        /// <summary>
+        /// The index starts at zero and stays below the count of that member kind. It is only good
+        /// until a member of the same kind is removed.
+        /// </summary>
         IEventDefinition GetEvent(Int32 no);
         IFieldDefinition GetField(Int32 no);
         IMethodDefinition GetMethod(Int32 no);
         IPropertyDefinition GetProperty(Int32 no);
         void RemoveEvent(IEventDefinition @field);
+        /// <summary>
+        /// Removing by index can move the members behind it, so a loop must run from the last index
+        /// down. To remove by a condition, use the methods of TypeDefinitionRemoval.
+        /// </summary>
         void RemoveEvent(Int32 no);
         void RemoveField(IFieldDefinition @field);
         void RemoveField(Int32 no);
@@ -64,6 +73,9 @@
         new Boolean Sealed { get; set; }
         new Visibility Visibility { get; set; }
 
+        /// <summary>
+        /// Each count is the upper bound for the Get and Remove index of its member kind.
+        /// </summary>
         Int32 EventCount { get; }
         Int32 FieldCount { get; }
         Int32 MethodCount { get; }
@@ -71,4 +83,49 @@
         IType GetSelfType();
         String GetUniqueIdentifier(String aBaseName);
     }
+
+    /// <summary>
+    /// Removes every member of one kind that meets a condition and returns how many were removed.
+    /// All members are tested, in index order, before the first one is removed.
+    /// </summary>
+    public static class TypeDefinitionRemoval
+    {
+        public static Int32 RemoveEvents(this ITypeDefinition type, Predicate<IEventDefinition> match)
+        {
+            return RemoveWhere<IEventDefinition>(type.EventCount, type.GetEvent, type.RemoveEvent, match);
+        }
+
+        public static Int32 RemoveFields(this ITypeDefinition type, Predicate<IFieldDefinition> match)
+        {
+            return RemoveWhere<IFieldDefinition>(type.FieldCount, type.GetField, type.RemoveField, match);
+        }
+
+        public static Int32 RemoveMethods(this ITypeDefinition type, Predicate<IMethodDefinition> match)
+        {
+            return RemoveWhere<IMethodDefinition>(type.MethodCount, type.GetMethod, type.RemoveMethod, match);
+        }
+
+        public static Int32 RemoveProperties(this ITypeDefinition type, Predicate<IPropertyDefinition> match)
+        {
+            return RemoveWhere<IPropertyDefinition>(type.PropertyCount, type.GetProperty, type.RemoveProperty, match);
+        }
+
+        private static Int32 RemoveWhere<T>(Int32 count, Func<Int32, T> getter, Action<Int32> remover, Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            Boolean[] selected = new Boolean[count];
+            for (Int32 no = 0; no < count; no++)
+                selected[no] = match(getter(no));
+
+            Int32 removed = 0;
+            for (Int32 no = count - 1; no >= 0; no--)
+            {
+                if (!selected[no]) continue;
+                remover(no);
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
